On the pad remap screen, choosing a row starts a wait for a button press that never ends by itself, and the row shows only a bare ": " meanwhile. A player who picks a row by mistake gets no hint and has to press something. The wait should give up after five seconds, leave the binding as it was, and count down the remaining seconds in the row.

When a capture starts, callFunction sets currentAction, blanks the row label to ": ", raises first and records pollingIndex. From then on MenuUpdate polls the first joystick of that player, and when controllerPollingInfo.success is false it simply returns. Nothing in that branch measures time, so while both players keep a joystick the capture stays open for as long as no button goes down. For a player who chose the wrong row, pressing a button is the obvious way on, and that press is taken as the new binding. The blank label does not help either, since it says nothing about a pending wait.

I want the no-button branch to end the capture once five whole seconds have gone by. callFunction notes the start time, and the branch works out the seconds left as CAPTURE_SECONDS minus the whole seconds elapsed. At zero it calls ResetNames to refresh the labels and sets currentAction back to -1; no map is touched on that path. An alternative is to reserve one pad button as cancel, but that button could then never be bound, which is a poor trade on a remap screen. Subtracting a frame delta on every update is another option, but it would run fast if MenuUpdate is called more than once per frame. A start time is immune to that. I take UnityEngine.Time.unscaledTime because the menu probably sits over a running game, and a changed time scale should not stretch the wait.

Suppose a capture starts at 100.0 and no button is pressed. At 101.5 the present code returns and the row still reads ": "; with the change the elapsed time truncates to 1, four seconds are left and the row reads ": 4...". At 105.0 the present code is still waiting; with the change the result is 0, so the labels are refreshed and currentAction is -1.

The order of checks matters at the boundary. The time test lives inside the branch for no button, so a press arriving in the very update where time runs out is still bound. captureSecondsShown keeps the label from being rebuilt on every update; it starts at 0, a value the countdown never displays, so the first poll without a press always writes the seconds left if any remain. Until that poll the row keeps the blank label it gets now. Starting another capture resets both values, so an earlier timeout cannot shorten it. The trailing dots keep the number from reading like a button name.

MenuOptionsControlRemapAll creates this menu, loads its content and sets playerIndex, and none of that is affected because the new members are private. A test should pin down that a capture without input is still open just under five seconds and idle at five, that the binding is unchanged afterwards, that a press at 4.9 seconds still binds, and that a second capture gets its full five seconds. The look of the digits in the row still has to be checked on screen.

@@ -32,6 +32,21 @@
 	private bool first;
 
 	/// <summary>
+	/// Whole seconds a capture waits for a button before it gives up and keeps the old binding.
+	/// </summary>
+	private const int CAPTURE_SECONDS = 5;
+
+	/// <summary>
+	/// Unscaled time at which the running capture started.
+	/// </summary>
+	private float captureStartTime;
+
+	/// <summary>
+	/// Seconds last written to the label of the capturing row; 0 until the first number is shown.
+	/// </summary>
+	private int captureSecondsShown;
+
+	/// <summary>
 	/// Reused result list for GetButtonMapMatches, holding joystick maps on the pressed button for
 	/// any of the four remap actions.
 	/// </summary>
@@ -165,9 +180,21 @@
 				return;
 			}
 			ControllerPollingInfo controllerPollingInfo = ReInput.players.GetPlayer(pollingIndex).controllers.Joysticks[0].PollForFirstButtonDown();
-			// With no button down, the capture stays open and polling repeats on the next update.
+			// With no button down, the row counts down and polling repeats on the next update; once
+			// the time is up, the capture is dropped and the bindings stay as they were.
 			if (!controllerPollingInfo.success)
 			{
+				int secondsLeft = CAPTURE_SECONDS - (int)(UnityEngine.Time.unscaledTime - captureStartTime);
+				if (secondsLeft <= 0)
+				{
+					ResetNames();
+					currentAction = -1;
+				}
+				else if (secondsLeft != captureSecondsShown)
+				{
+					captureSecondsShown = secondsLeft;
+					remapButton[currentAction].setNameAppend(remapStrs[currentAction], new string[1] { ": " + secondsLeft + "..." });
+				}
 				return;
 			}
 			Joystick joystick = ReInput.players.GetPlayer(playerIndex).controllers.Joysticks[0];
@@ -252,6 +279,8 @@
 					{
 						currentAction = functionIndex - REMAP_BOOST_BUTTON;
 						remapButton[currentAction].setNameAppend(remapStrs[currentAction], new string[1] { ": " });
+						captureStartTime = UnityEngine.Time.unscaledTime;
+						captureSecondsShown = 0;
 						first = true;
 						pollingIndex = i;
 						break;
